The hunt-request list always shows every valid hunt in one fixed order: request type, then ID. The screen that opens it hands over a description object, but that object carries no settings, so a scene cannot present the hunts from easiest to hardest or show only those within a chosen difficulty band. As hunts accumulate, suitable ones are hard to find.

Let the caller choose ascending or descending difficulty order and limit the rows to a difficulty range. A caller that sets nothing must get today's list, and the play-batch display must keep receiving every valid hunt.

The list has a natural place for options and does not use it. Create takes a Description, yet the nested Description class holds nothing but an empty constructor. Whatever a caller wants to say about the list, there is no way to say it, and the rows come out the same every time.

The order itself is fixed by the lambda passed to aryHuntID.Sort. It compares requestType * 1000 + id, so type 0 comes before type 1 and, within a type, the lower ID comes first. That suits a short list, but difficulty plays no part in it. The difficulty is only looked up afterwards, inside the row loop, once the order is already settled.

Two settings cover the need: a sort order and a difficulty range. Both belong on Description, because that is what the caller already builds and passes. I follow the fluent style that this class itself uses for the panel's own description, with its chained Position and Size calls, so each setter returns the description and the two can be combined on one line. The alternative of extra parameters on Create would leave the empty Description as pointless as it is now, and would force every later option into the signature.

Compatibility rests on the defaults. The town scene constructs the Description with no arguments and passes it to Create, so the constructor has to mean today's behaviour: request-type order and bounds of int.MinValue and int.MaxValue. I choose the extreme integers rather than 1 and some guessed maximum, because then no difficulty value at all can fall outside by accident. Since the present Description has no content to read, passing null is harmless today, so I treat null as a default description instead of letting it start to fail.

Difficulty has to be known before sorting and filtering, which means moving the lookup. Calling nGetAreaDifficulty from inside a comparison would be the shortest code, but its summary says it returns the difficulty of the first quest in an area, so it probably walks the quest data on each call, and a sort calls its comparison many times. I look the value up once per valid hunt while gathering, keep it in a dictionary keyed by hunt ID, and let the row loop read it from there. With default settings that is still one lookup per hunt, as it is now.

The play-batch display is the part that is easy to get wrong. SetSubjugateRequestFreePlay receives aryHuntID, the same list that drives the rows. If I filtered or reordered that list in place, hiding a hard hunt from view would also hide it from the play-batch display, and what that does with a partial list is outside this screen's control. So aryHuntID stays complete and in request-type order, and the rows get their own list, aryRowHuntID, taken from it with FindAll.

The existing comparison moves into a method, CompareByRequestType, with its arithmetic unchanged. It is tempting to replace the packed key with two separate comparisons, since the packed form only works while IDs stay below 1000. That would be a different concern, though, and would alter the order if such IDs ever appeared, so I keep the formula and carry its comment along with it.

Ties matter more in the new orders than in the old one. Difficulties are small numbers and many hunts will probably share one, while List.Sort does not promise to keep equal elements in place. Each difficulty comparison therefore falls back to CompareByRequestType when the difficulties match. For the descending order I swap only the two difficulties and not the hunt IDs, so hunts of equal difficulty still read by type and then by ID in both directions.

Take four hunts: ID 3 of type 0 with difficulty 5, ID 4 of type 1 with difficulty 2, ID 7 of type 0 with difficulty 8, and ID 9 of type 0 with difficulty 2. The present keys are 3, 1004, 7 and 9, so the rows come out as 3, 7, 9, 4 whatever the caller does. A default Description still gives 3, 7, 9, 4 under the new code. Ascending difficulty gives 9, 4, 3, 7, with 9 ahead of 4 because their difficulties are equal and key 9 is below 1004. Descending gives 7, 3, 9, 4, where the pair 9 and 4 keeps the same inner order.

Now add a range of 1 to 5 to the ascending case. Hunt 7 drops out and the rows are 9, 4, 3, while the play-batch display is still handed 3, 7, 9, 4. With the range alone and no sort order chosen, the rows are 3, 9, 4, because FindAll keeps the order of the list it reads from. Both bounds are inclusive, so 5 stays in; that is how people usually mean a range, and it lets a caller ask for a single difficulty by passing the same number twice.

A range that matches nothing, including one with the minimum above the maximum, leaves no rows. I document that on the setter rather than quietly swapping the bounds, since a swapped range would show hunts that the caller did not ask for. An empty row list is not entirely new to the panel, because having no valid hunts would already produce one, but how the panel looks in that state still has to be checked on screen before a scene starts using narrow ranges.

Row identity is unaffected by any of this. The loop still takes a hunt ID from a list and uses it for everything that follows, so a reordered row carries its own hunt and not its position. That is why I change which list the loop walks and leave the ID as the thing each row is built from. The COMMAND values are untouched too, which matters because a test presses the ranking button through COMMAND.RANKING.

Some comments have to move with the code. The header says the IDs are sorted by request type and then by ID without qualification, which becomes true only of the default. The remark by the play-batch call says it receives the sorted list, and that now needs to state that it receives every valid hunt, independent of the rows. Leaving either as it stands would mislead the next reader about which list is which.

Tests should pin down the defaults first: a fresh Description gives the same row order as today. After that come ascending and descending order with at least one pair of equal difficulties from different request types, a range whose ends both match a hunt, and a check that the hunts passed to the play-batch display do not shrink when the range does. No existing scene asks for the new orders yet, so choosing one is a separate step for whichever screen wants it.

@@ -1,6 +1,7 @@
 /*
- * Builds the hunt-request selection list. Create gathers every valid hunt ID, sorts the IDs by
- * request type and then by ID, and makes one clickable row per hunt showing the area name, the
+ * Builds the hunt-request selection list. Create gathers every valid hunt ID, keeps those within
+ * the Description's difficulty range, puts them in its sort order (request type and then ID by
+ * default), and makes one clickable row per remaining hunt showing the area name, the
  * difficulty and a monster-info button. A click whose ID is zero or more is treated as a hunt ID
  * and goes to ExecuteCheck. ExecuteCheck either opens a full-box dialog or records the hunt and
  * raises CHECK_OK. Create also hooks UpdateMain into the surrogate's update callback, which relies
@@ -42,6 +43,16 @@
         ITEM_MIX    = 1,
         ITEM_ADD    = 2,
 	}
+	/// <summary>
+	/// Row order of the list, chosen through Description.SortOrder. Hunts of equal difficulty
+	/// follow request type and then ID in both difficulty orders.
+	/// </summary>
+	public enum SORT_ORDER
+	{
+		REQUEST_TYPE = 0,
+		DIFFICULTY_ASC,
+		DIFFICULTY_DESC,
+	}
 	private enum PARTS
 	{
 		LIST = 0,
@@ -121,8 +132,43 @@
 
     public class Description
     { 
+        public SORT_ORDER sortOrder { get; private set; }
+        public int difficultyMin { get; private set; }
+        public int difficultyMax { get; private set; }
+
+        /// <summary>
+        /// The defaults show every valid hunt, ordered by request type and then by ID.
+        /// </summary>
         public Description()
         {
+            sortOrder = SORT_ORDER.REQUEST_TYPE;
+            difficultyMin = int.MinValue;
+            difficultyMax = int.MaxValue;
+        }
+
+        /// <summary>
+        /// 一覧の並び順を指定する。
+        /// </summary>
+        public Description SortOrder(SORT_ORDER order)
+        {
+            sortOrder = order;
+            return this;
+        }
+
+        /// <summary>
+        /// 一覧に表示する難易度の範囲を指定する。
+        /// Both bounds are inclusive. A minimum above the maximum matches no hunt.
+        /// </summary>
+        public Description DifficultyRange(int min, int max)
+        {
+            difficultyMin = min;
+            difficultyMax = max;
+            return this;
+        }
+
+        public bool IsInDifficultyRange(int difficulty)
+        {
+            return difficultyMin <= difficulty && difficulty <= difficultyMax;
         }
     }
 
@@ -132,7 +178,14 @@
 
         List<GameObject> list = new List<GameObject>();
 
+        // A missing description means the default order with no difficulty limit.
+        if (description == null)
+            description = new Description();
+
         List<int> aryHuntID = new List<int>();
+        // Difficulty by hunt ID. It is looked up once per hunt, because each lookup scans the
+        // quest data and warns when the area has no quest.
+        Dictionary<int, int> dicDifficulty = new Dictionary<int, int>();
         // Keeps the IDs from 0 up to the hunt count that are valid and have fixed data.
         for (int i = 0; i < CGameData.GetFixedHuntDataNum(); i++)
         {
@@ -140,26 +193,25 @@
             CFixedHuntData data = CGameData.GetFixedHuntData(i);
             if (data == null) continue;
             aryHuntID.Add(i);
+            // The difficulty is taken from the first quest found in the hunt's area.
+            dicDifficulty.Add(i, nGetAreaDifficulty(data.areaID));
         }
         //ソート。依頼タイプ順、同じタイプ内はID順に並びかえる。
-        aryHuntID.Sort((a, b) => {
-            // The sort key is requestType * 1000 + id. Type 1, ID 5 gives 1005, and type 0, ID 7
-            // gives 7, so type 0 sorts first. Within one type, the lower ID comes first. This
-            // holds while IDs stay below 1000.
-            return CGameData.GetFixedHuntData(a).requestType * 1000 + a
-                - CGameData.GetFixedHuntData(b).requestType * 1000 - b;
-            
-        });
-
-
-        for (int i = 0; i < aryHuntID.Count; ++i)
-        {
-            int huntID = aryHuntID[i];
+        aryHuntID.Sort(CompareByRequestType);
+
+        // The rows use their own list, so that the range and the sort order leave aryHuntID
+        // complete for the play-batch display below.
+        List<int> aryRowHuntID = aryHuntID.FindAll(
+            id => description.IsInDifficultyRange(dicDifficulty[id]));
+        SortRows(aryRowHuntID, description.sortOrder, dicDifficulty);
+
+        for (int i = 0; i < aryRowHuntID.Count; ++i)
+        {
+            int huntID = aryRowHuntID[i];
 
             CFixedHuntData data = CGameData.GetFixedHuntData(huntID);
             int areaID = data.areaID;
-            // The difficulty is taken from the first quest found in the hunt's area.
-            int difficulty = nGetAreaDifficulty(areaID);
+            int difficulty = dicDifficulty[huntID];
 
             GameObject lane = CSingleton<CInstanceManager>.Instance.Instantiate(c_lane) as GameObject;
 
@@ -203,7 +255,8 @@
         this.Create(description_list);
 
         {
-            // The play-batch display receives the sorted hunt ID list.
+            // The play-batch display receives every valid hunt ID in request-type order, including
+            // hunts that the difficulty range leaves out of the rows.
             SubjugateRequestUtility.SetSubjugateRequestFreePlay(goSprPlayBatch, aryHuntID);
         }
 
@@ -263,6 +316,54 @@
             lblLblRemain.text = "残り " + ts.Seconds + "秒";
         }
 
+    }
+
+    /// <summary>
+    /// 一覧に表示する行を、指定された並び順に並びかえる。
+    /// The list must arrive in request-type order, which is left as it is for REQUEST_TYPE.
+    /// </summary>
+    private void SortRows(List<int> aryRowHuntID, SORT_ORDER sortOrder, Dictionary<int, int> dicDifficulty)
+    {
+        switch (sortOrder)
+        {
+            case SORT_ORDER.DIFFICULTY_ASC:
+                aryRowHuntID.Sort((a, b) =>
+                    CompareByDifficulty(dicDifficulty[a], dicDifficulty[b], a, b));
+                break;
+
+            case SORT_ORDER.DIFFICULTY_DESC:
+                // Only the difficulties are swapped, so equal ones keep the same inner order as
+                // in the ascending case.
+                aryRowHuntID.Sort((a, b) =>
+                    CompareByDifficulty(dicDifficulty[b], dicDifficulty[a], a, b));
+                break;
+
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 難易度で比較し、同じ難易度の場合は依頼タイプ順、ID順で比較する。
+    /// </summary>
+    private static int CompareByDifficulty(int difficultyA, int difficultyB, int huntA, int huntB)
+    {
+        int result = difficultyA.CompareTo(difficultyB);
+        if (result != 0) return result;
+
+        return CompareByRequestType(huntA, huntB);
+    }
+
+    /// <summary>
+    /// 依頼タイプ順、同じタイプ内はID順で比較する。
+    /// </summary>
+    private static int CompareByRequestType(int a, int b)
+    {
+        // The sort key is requestType * 1000 + id. Type 1, ID 5 gives 1005, and type 0, ID 7
+        // gives 7, so type 0 sorts first. Within one type, the lower ID comes first. This
+        // holds while IDs stay below 1000.
+        return CGameData.GetFixedHuntData(a).requestType * 1000 + a
+            - CGameData.GetFixedHuntData(b).requestType * 1000 - b;
     }
 
     /// <summary>
